The popup reference holder exposes the setting menus and the shop goods panels only as raw arrays. Any code that wants to open one setting menu or one shop tab must hide all the other panels by hand. I want one call that shows a chosen panel and hides its siblings.

Today the class is only a set of serialized references. Two of them are parallel groups of panels where exactly one should be visible at a time. The first is SettingMenu, whose comment maps indices 1 to 6 to Profile, Option, Share, Language, Story Chapters and Country. The second is ShopPanel, whose comment maps 0 to 4 to Special, Solution, Stamina, Gem and Donation. Nothing here switches between them. Any handler that changes menu or tab has to repeat its own loop of SetActive calls and has to remember every sibling. If it misses one, two panels can end up open at once.

The class already owns these arrays and documents their index meanings, so it is the natural place to put the switching. I am adding one method each to the Setting and Shop regions, each next to the references it works on. I am keeping them to plain GameObject.SetActive. The other option is to also restyle the matching ShopTab buttons, but how a selected tab should look is a presentation choice the handlers make. Baking a sprite or enabled-state convention in here would guess at it. Showing and hiding panels is the part that has one correct answer.

SettingMenu holds 7 slots but the comment numbers the menus from 1, so slot 0 is probably left unassigned in the inspector. Both loops therefore skip null entries instead of throwing. An index outside the array matches no slot, so every panel is hidden. That is a harmless result for a bad argument and needs no extra branch. Existing fields and their names stay untouched, so every current use of info.SettingMenu[2], info.GoodsPanel and the rest behaves as before.

For example, ShowShopPanel(2) activates ShopPanel[2], the Stamina goods, and deactivates slots 0, 1, 3 and 4. ShowSettingMenu(4) activates the Language menu and deactivates menus 1–3, 5 and 6, skipping slot 0 if it is null. A test should check that after the call exactly the requested index is active. It should also check that a null slot is tolerated and that an out-of-range index leaves all panels inactive.

@@ -38,6 +38,16 @@
     public UISprite LanguageCountryFlag;
     public GameObject RestoreButton;
     public GameObject Restored;
+
+    // Shows only the setting menu at index (1-6) and hides the others.
+    public void ShowSettingMenu(int index)
+    {
+        for (int i = 0; i < SettingMenu.Length; i++)
+        {
+            if (SettingMenu[i] != null)
+                SettingMenu[i].SetActive(i == index);
+        }
+    }
     #endregion
 
     #region Shop
@@ -56,6 +66,16 @@
     public UIGrid ShopSolutionGrid;
     public UIGrid ShopStaminaGrid;
     public UIGrid ShopGemGrid;
+
+    // Shows only the goods panel of the tab at index (0-4) and hides the others.
+    public void ShowShopPanel(int index)
+    {
+        for (int i = 0; i < ShopPanel.Length; i++)
+        {
+            if (ShopPanel[i] != null)
+                ShopPanel[i].SetActive(i == index);
+        }
+    }
     #endregion
 
     #region Notice
